When an old configuration is converted, the only way to learn whether its PPP port exists on the chosen CPU family is to run the PPP conversion step itself, which may already place modules and write port properties. For PCD2.M5xx0 a false result is also ambiguous: it can mean an unknown port or a failed property write. Callers should be able to ask beforehand, for PCD2.M5xx0, PCD3.M20x0/M21x0 and PCD3.M22x0, whether the configured PPP port is supported, without changing the device. PPP switched off counts as supported. The conversion steps must behave exactly as today.

Each conversion step here does two jobs in one call. It decides whether the PPP port number means anything to the CPU family, and it fills the socket or slot which that number selects. The header describes this: the port picks an onboard place, an empty place receives a module, and a number the family does not know is traced and makes the method return false. A caller that only wants the first answer has to accept the second job with it.

That matters because the first answer is useful before anything is touched. Somebody choosing a target device for an old configuration wants to know that the port has no counterpart there while the slot tree is still clean. Today the question can only be asked by converting, and when the port is known, the act of asking may put a module in place.

The boolean is also less clear than it looks for the PCD2 family. The closing comment of that method says it is false when the port is unknown or when any write failed. Those call for different reactions: an unknown port means the user has to pick another port or another device, while a failed write points at the template or the slot tree. For the two PCD3 methods false can only come from the port, since nothing else there lowers the result, but the caller still has to run the step to find out.

So I want one question per family, placed beside the conversion step it belongs to and named after the same family suffix. IsPPPPortSupported_PCD2M5xx0, IsPPPPortSupported_PCD3M20x0_PCD3M21x0 and IsPPPPortSupported_PCD3M22x0 each read the PPP parameters the way the steps do, compare the port with the numbers the family takes, and return the answer. They place no module, write no property and leave the trace alone, because asking about a port is not yet an error worth reporting.

The comparison is identical for all three, so it goes into a single private helper, IsPPPPortOneOf, which takes the parameters and the accepted numbers as a params array. That keeps each public method down to one statement in which the family's ports can be read at a glance. The helper walks the numbers with a plain loop and an equality test, which is all that is needed for at most eleven values.

PPP being off needs a deliberate decision. The conversion steps treat that as success and return true, so the new answer has to be true as well, whatever stale number still sits in the port field. If the helper looked only at the number, a configuration with PPP disabled and a leftover 140 would be refused although its conversion would go through without complaint. The helper therefore tests bPPPUsed first, and the three public methods inherit that rule from it.

The PCD2 list needs care. The comment above the switch speaks of 100 to 131 for the slots, but it also says that each slot owns one even and one odd port, with the tens digit naming the slot. The accepted values are thus 100, 101, 110, 111, 120, 121, 130 and 131, along with 0, 1 and 2, and not every number in between. A range test from 100 to 131 would be shorter but would wave through 105, which the switch sends to default, so I spell the values out.

The PCD3 families are smaller but not alike. The M20x0/M21x0 step takes only 0 and 1, and its comment states that the slot ports of the PCD2 method fail there. The M22x0 step additionally accepts 131. Port 131 must count as supported for that family even though no module is placed for it, because the question is whether the conversion step accepts the port, not whether it has anything to install.

Take port 131 with PPP on. Under the present code the only way to compare families is to run the steps: the PCD2 one goes on to slot 3, the M20x0/M21x0 one returns false and the M22x0 one returns true. With the new methods the same three answers, true, false and true, come back with the slot tree left alone. For port 105 all three say false, and for port 2 only the PCD2 family says true. With PPP off and the port at 105, all three say true.

I consider moving the rejection itself out of the switches, so that the steps call the new check first and lose their default branches. That would leave the rejection in one place, but it changes the order in which the steps read their parameters and report a bad port, and the list of numbers would still exist next to the case labels. A port present in the list but missing from the switch would then slip through as a silent success, which is worse than the rejection the default branch gives now. I leave the steps alone.

The other idea is a flag on the existing methods that makes them only pretend to convert. It would have to be honoured in front of every module placement and every property write in the PCD2 method, and forgetting a single one would defeat the purpose. A separate question that never reaches that code cannot go wrong in this way.

The price is that the accepted ports now stand in two places per family, the case labels and the argument list. I keep that manageable by putting each list directly after its conversion method and by leaving a short reminder above each switch, where somebody adding a port will be working. The header comment also gains a sentence, since it currently speaks of one entry point per family and would otherwise be incomplete.

Nothing existing changes its signature or result. Other parts of the program use this class for unrelated lookups, such as turning a baud rate code or a profile identifier into its text, and those calls are unaffected. The class is partial, so it still has to be checked that no sibling part already declares a member with one of the new names; the family suffixes make that unlikely.

A test should pin agreement between question and step: for every family and for ports such as 0, 1, 2, 99, 100, 105, 131 and 140, the new answer must be false exactly where the switch ends in default. It should include PPP off with an unknown port and expect true everywhere. Finally it should confirm that an empty slot is still empty after the question has been asked, as that is the whole reason for having it. One limit belongs in such a test too: a true answer does not promise that the PCD2 property writes will succeed, so a false from the step after a true from the question means a write has failed.

@@ -6,6 +6,8 @@
  * or slot. If that place is still empty, it receives a module whose type depends on whether
  * Bluetooth also uses the same port, so one module can serve both. Port numbers the family does
  * not know are traced and make the method return false.
+ * For each of these methods there is also an IsPPPPortSupported method, which only tells whether
+ * the family knows the configured PPP port and leaves the slot tree unchanged.
  */
 namespace ElveRo.PG5.DeviceConfigurationConversion
 {
@@ -53,6 +55,7 @@
             // A2, and 100 to 131 pick onboard slots 0 to 3. For the slots the tens digit gives the
             // slot, and each slot owns an even and an odd port, for example 100/101 for slot0 and
             // 130/131 for slot3. Any other value reaches default.
+            // IsPPPPortSupported_PCD2M5xx0 must list the same port numbers as these cases.
             switch (localPPP.iPPPPort)
             {
                 // Port 0 needs no module, so the slot tree stays unchanged and the method returns
@@ -349,6 +352,25 @@
         }
 
         /// <summary>
+        /// check if the configured PPP port exists on PCD2.M5xx0 devices, without changing the
+        /// slot tree
+        /// </summary>
+        /// <returns>true if PPP is not used or if SetPPP_PCD2M5xx0 knows the port</returns>
+        static public bool IsPPPPortSupported_PCD2M5xx0()
+        {
+            // 0 needs no module, 1 and 2 are the sockets A1 and A2, and then follow the even and
+            // the odd port of the slots 0 to 3. The numbers between the pairs, such as 105, are
+            // not valid.
+            return IsPPPPortOneOf(
+                IniToXmlTools.GetPPPParameters(),
+                0, 1, 2,
+                100, 101,
+                110, 111,
+                120, 121,
+                130, 131);
+        }
+
+        /// <summary>
         /// set the PPP parameters
         /// </summary>
         /// <returns>true if success</returns>
@@ -373,6 +395,8 @@
 
             // The slot ports 100 to 131 that the PCD2 method accepts are not listed, so here they
             // fail through default.
+            // IsPPPPortSupported_PCD3M20x0_PCD3M21x0 must list the same port numbers as these
+            // cases.
             switch (localPPP.iPPPPort)
             {
                 // If socket A already holds anything, nothing changes and the case still succeeds.
@@ -415,6 +439,17 @@
         }
 
         /// <summary>
+        /// check if the configured PPP port exists on PCD3.M20x0 and PCD3.M21x0 devices, without
+        /// changing the slot tree
+        /// </summary>
+        /// <returns>true if PPP is not used or if SetPPP_PCD3M20x0_PCD3M21x0 knows the port</returns>
+        static public bool IsPPPPortSupported_PCD3M20x0_PCD3M21x0()
+        {
+            // Only port 0 and socket A; this family has no onboard slots.
+            return IsPPPPortOneOf(IniToXmlTools.GetPPPParameters(), 0, 1);
+        }
+
+        /// <summary>
         /// set the PPP parameters for PCD3.M22x0
         /// </summary>
         /// <returns>true if success</returns>
@@ -436,6 +471,7 @@
             bool bSucceed = true;
 
             // Port 131 is accepted here, unlike in the PCD3.M20x0/M21x0 method.
+            // IsPPPPortSupported_PCD3M22x0 must list the same port numbers as these cases.
             switch (localPPP.iPPPPort)
             {
                 // An already filled socket A is left as it is, and the case still succeeds.
@@ -485,6 +521,46 @@
             return bSucceed;
         }
 
+        /// <summary>
+        /// check if the configured PPP port exists on PCD3.M22x0 devices, without changing the
+        /// slot tree
+        /// </summary>
+        /// <returns>true if PPP is not used or if SetPPP_PCD3M22x0 knows the port</returns>
+        static public bool IsPPPPortSupported_PCD3M22x0()
+        {
+            // Port 131 counts as supported although no module is placed for it.
+            return IsPPPPortOneOf(IniToXmlTools.GetPPPParameters(), 0, 1, 131);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// compare the configured PPP port with the ports that a CPU family knows
+        /// </summary>
+        /// <param name="pppParams">PPP parameters of the old configuration</param>
+        /// <param name="supportedPorts">port numbers known by the CPU family</param>
+        /// <returns>true if PPP is not used or if its port is one of the supported ports</returns>
+        static private bool IsPPPPortOneOf(PPPParameters pppParams, params int[] supportedPorts)
+        {
+            // With PPP off the port number has no meaning, and the SetPPP methods succeed too.
+            if (pppParams.bPPPUsed == false)
+            {
+                return true;
+            }
+
+            foreach (int iPort in supportedPorts)
+            {
+                if (iPort == pppParams.iPPPPort)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
